The order history screen fetches the customer's orders and ratings once, when it opens, and never again. If an order moves from pending to completed while the screen is open, or the kitchen status changes, the customer has to close and reopen the page to see it. A failed network call inside the load also escapes the page instead of being reported. The list should support pull-to-refresh, reloading orders and ratings in place. Rows and taps must keep working during and after a reload. A failed load should tell the customer and leave the current list as it is.

Today the constructor subscribes to "FeedbackAdded" and then calls LoadOrders, which is async void. LoadOrders fetches the customer, sorts the orders by descending ID into the `orders` field and builds one OrderHistoryView per order. It awaits each order's feedback in turn and appends every row to the `rows` field. At the end it sets `listOrders.ItemsSource`, toggles `lblEmpty` and hides `Loader`. Nothing calls it again. The only later change to the list comes from the MessagingCenter subscription, which patches one row's feedback fields. So any status that changes on the server after the page opens, such as PrinterStatus moving on or Status becoming "Completed", never reaches the screen. Because the "Rate this order" button depends on `row.Status == "Completed"`, an order that finishes while the page is open can't be rated until the page is reopened.

There is a second, related weakness. LoadOrders is async void and has no exception handling. If GetCustomer or GetOrderFeedback throws, the exception escapes the method with nothing to catch it. Once a reload can be started by the customer at any moment, a flaky connection becomes a normal event, and it has to be reported rather than left to escape.

listOrders is handled with ItemTapped and ItemTappedEventArgs and is given ItemsSource, so it is a ListView. Xamarin.Forms ListView already has the pull-to-refresh gesture: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I switch these on in the constructor rather than in XAML, so the flag and the handler sit together. This adds no other control. The handler awaits a reload and then clears IsRefreshing.

For that to work, LoadOrders has to become something that can be awaited and run more than once. I change it to return Task, with a `loading` flag so a second pull during a running load returns at once. Without the flag, two interleaved loads could each finish and swap in their results in an unpredictable order. The constructor still calls it without awaiting. That is legal in a constructor and raises no warning outside an async method. The comment there that says LoadOrders is async void becomes false, so I rewrite it.

The order of assignments is what matters most. Today the loop writes straight into the `orders` field and appends into the `rows` field. If a reload did the same, the `orders` list would hold new objects while ListView still showed old rows. Worse, `rows` would fill up again while it is the live ItemsSource. The tap handler does `orders.First(x => x.ID == row.OrderId)`, which would then run against a half-built list, and the FeedbackAdded lambda looks rows up in `rows`. So the fetch now builds into local `newOrders` and `newRows`. Only at the end does it assign both fields and ItemsSource in one synchronous stretch on the UI thread. A tapped row therefore always comes from the same load as `orders`, and the comment in the tap handler that relies on this gets one more clause saying why it still holds.

I split the work into two methods. LoadOrders is the guarded, error-handling wrapper. FetchOrders is the old body, almost untouched: customer lookup, sorting, the per-order row construction and the serial feedback awaits. Wrapping the old body in a try block would re-indent every line of it for no gain. The split leaves the row-building lines, their comments and their Amount formatting exactly as they are.

On failure the catch shows an alert titled "Order history" that asks the customer to pull the list down to try again. Because the fields are only assigned at the very end of FetchOrders, a load that throws halfway leaves the previous `orders`, `rows` and ItemsSource in place. The customer keeps a working list. The `loading` flag is cleared and `Loader` is hidden after the try/catch either way, so a failed first load doesn't leave the spinner running forever. After a failed first load, `lblEmpty` is not touched, so it keeps whatever state the page declares for it. I leave that alone rather than claim the customer has no orders when we simply don't know.

One new race deserves handling. Suppose the customer rates an order from the popup while a refresh is running. The "FeedbackAdded" message patches the old row, because that is what `rows` holds at that moment. The refresh may already have asked the server for that order's feedback before the rating was saved. The new row would then arrive with null feedback, and the swap would make the rating vanish and the "Rate this order" button come back. Before swapping, I walk the new rows that have no `orderFeedback`. For any whose old row had one, I call ShowFeedback with the old value. ShowFeedback sets all four fields from one object, so the carried-over row looks exactly as it did. A rating that disappears from the server, the opposite case, is not something this page can cause, so I don't treat it.

The refresh handler ends the spinner itself instead of relying on LoadOrders, because the early return for an in-progress load must also end the pull gesture. If the customer pulls during the initial load, the spinner stops at once and the initial load still fills the list when it completes. `Loader` is set to false at the end of every load. After the first load it is already hidden, so a refresh doesn't flash it. The pull indicator is the only feedback during a refresh.

Two examples. An order with ID 42, Status "Pending" and no rating is loaded. Under the present code its row shows no rating button, and that stays so until the page is reopened, even after the server marks it "Completed". With the new code, a pull down fetches it again. Status becomes "Completed", ShowFeedback gets null feedback, ShowFeedbackButton becomes true, and tapping the row offers both "Order again" and "Rate this order". In the second example, GetCustomer throws during a pull. Today no pull exists, and the same throw during the initial load escapes the page. Now the alert appears, IsRefreshing goes back to false, and the existing rows remain tappable with their matching orders.

Nothing else that the rest of the program sees changes. Callers still push `new OrderHistoryPage()` with no arguments. The "AddOrderItem" messages are still sent with this page as sender and a MenuItem as payload, so the tab bar's subscription keeps working. The action-sheet labels, the alert for an empty "Order again" and the row text formats are untouched. Feedback is still fetched one order at a time. Making that concurrent is a separate concern, and mixing it in would muddy the reload.

I need System.Threading.Tasks for the Task return types. I also update the file header and the class summary to mention pull-to-refresh and the failure alert, since both describe what the page offers.

A test should pin down the following. A reload replaces ItemsSource with a list whose rows all have matching entries in `orders`. A second reload started while one is running does nothing. An exception from the customer fetch leaves the previous rows and orders intact and clears the loading flag. A rating present only on the old row survives the swap. A row whose Status changes to "Completed" on the server gains the rating button after a refresh.

@@ -5,11 +5,13 @@
  * subscription, so a "FeedbackAdded" message from AddFeedbackView updates the matching row in
  * place. Tapping a row always offers "Order again", which re-adds items through OrderHelper and
  * broadcasts each one. A completed, unrated order also offers "Rate this order", which opens the
- * feedback popup.
+ * feedback popup. Pulling the list down reloads the orders and their ratings; a load that fails
+ * shows an alert and keeps the list that was already on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TalviRen.APIPost;
 using TalviRen.CustomModels;
 using TalviRen.Helper;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// The customer's orders, newest first, with their rating; a tapped order can be ordered again
-    /// or rated.
+    /// or rated, and the list can be pulled down to reload it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderHistoryPage : ContentPage
@@ -34,6 +36,10 @@
         /// </summary>
         List<Order> orders = new List<Order>();
         List<OrderHistoryView> rows = new List<OrderHistoryView>();
+        /// <summary>
+        /// True while a load runs, so a pull during the first load or a second pull is ignored.
+        /// </summary>
+        bool loading;
 
         public OrderHistoryPage()
         {
@@ -41,19 +47,44 @@
             // The row is looked up by OrderId when the message arrives, so a new rating updates
             // its row without a reload.
             MessagingCenter.Subscribe<AddFeedbackView, OrderFeedback>(this, "FeedbackAdded", (sender, feedback) => ShowFeedback(rows.FirstOrDefault(x => x.OrderId == feedback.OrderId), feedback));
-            // LoadOrders is async void, so the constructor returns before any order arrives; the
-            // list is filled only after the whole loop has finished.
+            // Pull-to-refresh reloads the whole list; it is switched on here so the flag and its
+            // handler live together.
+            listOrders.IsPullToRefreshEnabled = true;
+            listOrders.Refreshing += listOrders_Refreshing;
+            // LoadOrders runs without being awaited, so the constructor returns before any order
+            // arrives; the list is filled only after the whole loop has finished, and a failed
+            // load shows an alert instead of escaping the page.
             LoadOrders();
         }
 
-        async void LoadOrders()
+        async Task LoadOrders()
+        {
+            if (loading)
+                return;
+            loading = true;
+            try
+            {
+                await FetchOrders();
+            }
+            catch (Exception)
+            {
+                // The fields are replaced only at the end of FetchOrders, so the rows already on
+                // screen stay usable after a failure.
+                await DisplayAlert("Order history", "Your orders could not be loaded. Pull the list down to try again.", "Ok");
+            }
+            loading = false;
+            Loader.IsVisible = false;
+        }
+
+        async Task FetchOrders()
         {
             var customer = await new CustomerPostHelper().GetCustomer(StaticFields.CurrentCustomer.ID);
             // A null customer or a null Orders collection becomes an empty list, which later shows
             // lblEmpty. Orders with higher IDs come first.
-            orders = customer?.Orders?.OrderByDescending(x => x.ID).ToList() ?? new List<Order>();
+            var newOrders = customer?.Orders?.OrderByDescending(x => x.ID).ToList() ?? new List<Order>();
+            var newRows = new List<OrderHistoryView>();
             var feedbackHelper = new DailyOffersHelper();
-            foreach (var order in orders)
+            foreach (var order in newOrders)
             {
                 // Status uses PrinterStatus and falls back to Status when that is null. Amount is
                 // the subtotal with two decimals followed by the items. For example, SubTotal 250
@@ -72,11 +103,22 @@
                 // of orders grows. ShowFeedback must run after Status is set, because the rating
                 // button depends on Status.
                 ShowFeedback(row, await feedbackHelper.GetOrderFeedback(order.ID));
-                rows.Add(row);
+                newRows.Add(row);
             }
+            // A rating posted while this load was running reached only the old rows, and the
+            // server may have answered before it was saved, so such a rating is kept.
+            foreach (var newRow in newRows.Where(x => x.orderFeedback == null))
+            {
+                var oldRow = rows.FirstOrDefault(x => x.OrderId == newRow.OrderId);
+                if (oldRow?.orderFeedback != null)
+                    ShowFeedback(newRow, oldRow.orderFeedback);
+            }
+            // Orders, rows and the list are swapped together, so a tapped row always finds its
+            // order.
+            orders = newOrders;
+            rows = newRows;
             listOrders.ItemsSource = rows;
             lblEmpty.IsVisible = rows.Count == 0;
-            Loader.IsVisible = false;
         }
 
         /// <summary>
@@ -93,10 +135,21 @@
             row.FeedbackText = feedback == null ? "" : "Your rating: " + feedback.RatingStart + "/5 " + feedback.Comments;
         }
 
+        /// <summary>
+        /// Pulling the list down loads the orders and their feedback again, so status changes and
+        /// new orders show without closing the page.
+        /// </summary>
+        async void listOrders_Refreshing(object sender, EventArgs e)
+        {
+            await LoadOrders();
+            listOrders.IsRefreshing = false;
+        }
+
         async void listOrders_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var row = e.Item as OrderHistoryView;
-            // Rows are built from orders, so every row's OrderId has a matching order here.
+            // Rows are built from orders and both are replaced together after each load, so every
+            // row's OrderId has a matching order here.
             var order = orders.First(x => x.ID == row.OrderId);
             // The action sheet returns the chosen button label as a string, and the checks below
             // compare against those labels, so the two sets of strings must stay identical.
